The product list query keeps its price, count and time limits as the raw text typed on the screen, so every user of it has to parse that text itself. Nothing on the query can tell that a limit is unreadable, or that a minimum lies above its maximum. We want the query to give each of the three ranges as typed values, with an empty box still meaning no limit and equal ends allowed. It should also report which fields are wrong, so a screen can point at them before searching. The existing text properties must keep working exactly as they do.

The class summary says the situation plainly: values are strings so that an empty box can mean no filter, and prices and counts must be parsed before use. MaxPrice, MaxNum and EndTime are bare auto-properties, and so are their lower counterparts. The query therefore carries the rule that parsing is needed, but gives no help with it.

The cost falls on whoever reads the object. The service code tests these strings with string.IsNullOrEmpty and then converts them while building a condition; MaxNum, for instance, goes through a ToDecimal helper. What that helper does with bad text is something I would have to check, but whether it throws or falls back to some number, the user probably does not learn which box was wrong. The time limits have the same shape, and the summary does not even mention them.

Take MinPrice "100" and MaxPrice "20". At present the object holds the two strings and has no opinion about them; a search built from both limits can match nothing, and the screen cannot tell that apart from an empty shop. With the new code, ReadPriceRange returns false while handing back 100 and 20, and GetInvalidRangeFields returns MinPrice and MaxPrice, because both ends can be read and only their order is wrong.

Take MinNum "5" and MaxNum "1o", with a letter in place of the zero. Today that is again just text. ReadNumRange will return false with min 5 and max null, and the list of wrong fields holds MaxNum alone, since the lower end is fine by itself. That distinction is why I want field names and not a single yes or no: a form can put the focus on the one box that needs correcting.

The obvious alternative is to turn the properties into decimal?, int? and DateTime?. That would be cleaner on paper, but the services call string.IsNullOrEmpty on these very members, and the screens presumably assign text box contents to them. Changing the types breaks those callers and also loses the text the user typed, which an error message may want. So the strings stay as the stored form and the typed view sits beside them.

I also prefer methods to extra read-only properties. This is a transfer object, so it may well be serialised or bound somewhere, and new public properties could turn up in that output. Methods do not have that effect. Each range gets one method that returns both ends together, because the order of the ends can only be judged when both are known.

The three ranges differ only in type, so the work belongs in one generic ReadRange that takes a parser. A small private delegate, ValueParser, matches the two-argument TryParse of decimal, int and DateTime, and I pass the type argument explicitly so that the right overload is picked without relying on inference. The generic constraint to IComparable<T> gives the order test. DateTime and IComparable<T> need the System namespace, which has to be imported.

Empty text needs care. The services treat null and the empty string as no filter, so ReadBound must accept exactly those two. TryParse returns false for both, which leaves the value null, and the IsNullOrEmpty test then turns the result into success. A box holding only spaces is different: the services would see it as a filter, so calling it empty here would approve a query that they then try to convert. It therefore counts as unreadable and is reported.

ReadRange reads both ends before it decides anything. If it stopped at the first failure, the upper value would be missing from the result, and AddInvalidFields could not tell a bad upper end from one that was never looked at. With both read, the two conditions there work out simply: an unreadable end is named, and when neither is unreadable the order must be wrong, so both names are added. Two unreadable ends also give both names. Equal ends pass, since the comparison is less than or equal.

Parsing follows the current culture, because that is what the plain TryParse overloads do and because the text comes from a person at a screen. Counts are read as int, so "1.5" is reported as wrong for a count while it is fine as a price in a culture that uses the point. I do not reject negative numbers: the query has no stated rule against them, and inventing one here would go beyond readability and order. EndTime is returned as parsed, so a bare date means midnight at its start; whether the services widen that to the whole day remains to be checked before anyone moves them over to ReadTimeRange.

Nothing that callers use today changes. The string properties keep their names, types and contents, and no setter starts to validate, so a query filled with bad text can still be created and passed around as before. The checks run only when someone asks for them. The class summary does need new wording, since it should mention times as well and point the reader to the methods that do the parsing.

Tests should pin down an untouched query, which gives true with two nulls for every range and an empty list of wrong fields. Beyond that I want one open end such as MinPrice "10" with no maximum, equal ends, reversed ends for each of the three types, one unreadable end on each side, both ends unreadable, and a box of spaces. One more case should put errors in two ranges at once and expect the names in the order price, count, time, so that a form can rely on the first entry. Tests with decimals or dates should fix the thread culture so that they do not depend on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NetShopEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Filter values from the product list screen. Most values are strings so that an empty box can
-    /// mean no filter, and prices and counts must be parsed before use.
+    /// mean no filter. Prices, counts and times stay as typed here and must be parsed before use;
+    /// the Read...Range methods do that, and GetInvalidRangeFields names the values that are wrong.
     /// </summary>
     public class ProductListQuery
     {
@@ -79,6 +81,13 @@
         /// </summary>
         public string MaxPrice { get; set; }
         /// <summary>
+        /// 读取价格区间，空的一端为 null；有一端无法识别或最低价格大于最高价格时返回 false
+        /// </summary>
+        public bool ReadPriceRange(out decimal? min, out decimal? max)
+        {
+            return ReadRange<decimal>(MinPrice, MaxPrice, decimal.TryParse, out min, out max);
+        }
+        /// <summary>
         /// 最低数量
         /// </summary>
         public string MinNum { get; set; }
@@ -87,6 +96,13 @@
         /// </summary>
         public string MaxNum { get; set; }
         /// <summary>
+        /// 读取数量区间，空的一端为 null；有一端不是整数或最低数量大于最高数量时返回 false
+        /// </summary>
+        public bool ReadNumRange(out int? min, out int? max)
+        {
+            return ReadRange<int>(MinNum, MaxNum, int.TryParse, out min, out max);
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string StartTime { get; set; }
@@ -94,6 +110,13 @@
         /// 结束时间
         /// </summary>
         public string EndTime { get; set; }
+        /// <summary>
+        /// 读取时间区间，空的一端为 null；有一端无法识别或开始时间晚于结束时间时返回 false
+        /// </summary>
+        public bool ReadTimeRange(out DateTime? start, out DateTime? end)
+        {
+            return ReadRange<DateTime>(StartTime, EndTime, DateTime.TryParse, out start, out end);
+        }
 
         /// <summary>
         /// 列排序 sql语句
@@ -119,5 +142,58 @@
         /// 浏览节点
         /// </summary>
         public string AmazonBrowseNode { get; set; }
+
+        /// <summary>
+        /// 返回填写有误的区间属性名；上下限颠倒时两端都返回，没有错误时返回空列表
+        /// </summary>
+        public IList<string> GetInvalidRangeFields()
+        {
+            List<string> fields = new List<string>();
+            AddInvalidFields<decimal>(fields, "MinPrice", MinPrice, "MaxPrice", MaxPrice, decimal.TryParse);
+            AddInvalidFields<int>(fields, "MinNum", MinNum, "MaxNum", MaxNum, int.TryParse);
+            AddInvalidFields<DateTime>(fields, "StartTime", StartTime, "EndTime", EndTime, DateTime.TryParse);
+            return fields;
+        }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        private static void AddInvalidFields<T>(List<string> fields, string minName, string minText,
+            string maxName, string maxText, ValueParser<T> parser) where T : struct, IComparable<T>
+        {
+            T? min;
+            T? max;
+            if (ReadRange<T>(minText, maxText, parser, out min, out max))
+            {
+                return;
+            }
+            bool minUnread = !min.HasValue && !string.IsNullOrEmpty(minText);
+            bool maxUnread = !max.HasValue && !string.IsNullOrEmpty(maxText);
+            // 两端都能识别时，错误只可能是上下限颠倒
+            if (minUnread || !maxUnread)
+            {
+                fields.Add(minName);
+            }
+            if (maxUnread || !minUnread)
+            {
+                fields.Add(maxName);
+            }
+        }
+
+        private static bool ReadRange<T>(string minText, string maxText, ValueParser<T> parser,
+            out T? min, out T? max) where T : struct, IComparable<T>
+        {
+            bool minRead = ReadBound<T>(minText, parser, out min);
+            bool maxRead = ReadBound<T>(maxText, parser, out max);
+            return minRead && maxRead
+                && (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0);
+        }
+
+        private static bool ReadBound<T>(string text, ValueParser<T> parser, out T? value) where T : struct
+        {
+            T parsed;
+            bool read = parser(text, out parsed);
+            value = read ? parsed : (T?)null;
+            return read || string.IsNullOrEmpty(text);
+        }
     }
 }
